The action-screen tests check what happens to axis 5 but never that nothing happens to the other used axes, so a button wired to the wrong axis, or one that moves every axis, would still pass. Stop is only tried during a move, never on an axis at rest. The dwell test also leaves axis 5 with a new dwell for whatever runs next on the shared fixture. Its first check passes trivially if the dwell is already 800, and it tries only one bad text. The tests should catch all of these.

The three tests in this class drive the action screen through its grid handlers and watch axis 5, which is the fourth used axis and sits in grid column 4. The point move test checks the command and actual positions of that axis, the jog test checks its command velocity and command position, and the dwell test checks its dwell time. All of that is useful, but every assertion is about axis 5 alone. Nothing looks at axes 0, 1 and 2, which the ini written by Hmi also uses.

That leaves a real gap. The screen has one column per used axis, and the handlers pick the axis from the column index. If that mapping were off by one, or if a handler sent a command to all axes instead of the chosen one, axis 5 would still reach 2000 and the jog would still run at 3000. The tests would stay green. For a screen whose whole job is to act on one axis, the most basic property to pin down is that the other axes do not move.

The simplest check that needs no new knowledge of the configuration is to read the controller's command positions of axes 0, 1 and 2 before the action and compare them after it. `Hmi.Cmd(5)` already reads the controller's command position, and I will call it the same way for the other ids. I do not want to assert target values for those axes, because I have no positions for them in front of me. The assertion is only "unchanged", which holds whatever values they start at. I will put the three ids in one static array next to `Col`, with a comment that they are the other used axes of the ini. A small helper will return their command positions as an int array, so each test compares two arrays with one `Assert.Equal`. xUnit compares sequences element by element, so a failure will point at the axis that moved.

The point move test already asserts that index 3 holds hardware axis 5. I will extend that so it also pins indices 0 to 2 to hardware ids 0, 1 and 2. That keeps the array of other axes tied to the same ini mapping the existing comment describes. If the fixture ever changes, the failure will come from the mapping check and not from a confusing position mismatch. I will take the snapshot right after those checks and compare it once at the very end, after the repeat has returned axis 5 to 0. A single comparison at the end covers the point move, the stop, set zero, both servo toggles and the repeat, because any stray motion on another axis changes its command position and leaves it changed.

The jog test gets the same treatment. I take the snapshot next to `start` and compare after release. The test also currently checks that the command position stops changing after 50 ms of pumping, but it never waits for the `CAxis` copy to report that motion has ended. A jog whose stop reached the controller while the status copy kept saying moving would slip through. So I add a wait for `!axis.stStatus.bMoving` before the comparison of the other axes. Since the variable `axis` does not exist in that test yet, I declare it from `listSwAxis[3]` as the first test does.

Stop is tested only in the middle of a move to position_0, where cutting the move short is the point. Stop on an axis that is already at rest is also a button a user presses, and it should be a no-op. That means the command position stays, the axis does not start moving, and no other axis is touched. I will add a fact for this. It waits until axis 5 is at rest, records its command position and the other axes, clicks row 8, and pumps briefly so any reaction can happen. Then it asserts that `bMoving` is false and that both the position of axis 5 and the snapshot are unchanged. For example, with axis 5 at rest at 0, a correct stop leaves `Hmi.Cmd(5)` at 0. A stop that, say, issued a fresh move would show up as a different value or as `bMoving` being true.

The dwell test has three weaknesses. First, it writes "800" and asserts that the axis dwell is 800. If the dwell already happens to be 800, that assert passes even when the value change never reaches the axis. After the test has run once on the shared fixture, the dwell is exactly 800, so a second run of any dwell case would prove nothing on that first step. I will pick the wanted value from the current one: 900 when the dwell is 800, and 800 otherwise. That way the first assert always sees a real change. With an initial dwell of 0, the wanted value is 800 and the checks read "800" and 800, as today. With an initial dwell of 800, the wanted value becomes 900, and the grid must show "900" and the axis must hold 900 after the refused text.

Second, the test never puts the dwell back. The servo toggle in the point move test is done twice so later tests find the axis unchanged. The dwell test breaks that same rule, and the repeat action in the point move test probably waits the dwell at each end. So a leftover 800 ms dwell can slow or change the timing of whatever runs after it in the collection. I will remember the old dwell before the form opens and write it back into the same cell in the finally block before closing the form. The existing test already relies on a cell write reaching the axis at once, so the same write is enough to restore it.

That restore has to happen only if the grid was found. If `Hmi.Find` threw, the finally block must still close the form and must not fail on a null grid. So I declare the grid before the try, assign it inside, and check it before writing. This is not a general null guard added for its own sake. It follows directly from moving the restore into finally, where the grid may not have been assigned.

Third, only one bad text is tried, the word "long". A parser that happens to reject letters at the start but accepts trailing garbage would pass. I will turn the fact into a theory with "long", "8O0" (letters in the middle of digits) and "12x" (a valid prefix with a trailing letter). All three must be refused, with the cell showing the wanted value again after the pump and the axis keeping it. I keep the name, since nothing else refers to it. Every assertion the fact made is still made, now against a value that is guaranteed to differ from the starting dwell.

I considered replacing the magic row numbers with named constants while I am here. That would touch every call without making any check stronger, so I leave the rows and their inline comments as they are. I also considered checking that the other axes have zero command velocity while axis 5 jogs. Comparing positions before and after is enough to catch a stray move, and it does not depend on what the controller reports for an idle axis's velocity.

Nothing existing is loosened. The point move, jog and dwell assertions all stay, each test gains checks, and one new fact covers stop at rest. The only thing a caller of the test suite would notice is the theory producing three dwell cases instead of one, plus the new stop case.

@@ -12,6 +12,8 @@
     {
         readonly Hmi hmi;
         const int Col = 4;   // the grid column of the fourth used axis, axis 5
+        // The other used axes in the ini written by Hmi. Actions on column Col must leave them alone.
+        static readonly int[] OtherAxes = { 0, 1, 2 };
 
         public ActionTests(Hmi hmi)
         {
@@ -32,6 +34,17 @@
             Hmi.Call(form, handler, null, new DataGridViewCellMouseEventArgs(Col, row, 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0)));
         }
 
+        int[] OtherCmds()
+        {
+            // The controller's command positions of the other used axes, in the order of OtherAxes.
+            int[] cmds = new int[OtherAxes.Length];
+            for (int i = 0; i < OtherAxes.Length; i++)
+            {
+                cmds[i] = Hmi.Cmd(OtherAxes[i]);
+            }
+            return cmds;
+        }
+
         [Fact] // H8: point move seen moving in CAxis, then at its target; stop; set zero; servo toggle; repeat
         public void PointMoveStopServoAndRepeat()
         {
@@ -39,6 +52,11 @@
             // is axis 5. The assert pins that mapping.
             CAxis axis = CDevice.GetInstance().listSwAxis[3];
             Assert.Equal(5, axis.nHwId);
+            for (int i = 0; i < OtherAxes.Length; i++)
+            {
+                Assert.Equal(OtherAxes[i], CDevice.GetInstance().listSwAxis[i].nHwId);
+            }
+            int[] others = OtherCmds();
             Form form = hmi.Open<Form>("Form_Action");
             try
             {
@@ -71,6 +89,8 @@
                 // copy.
                 Hmi.WaitFor(() => Hmi.Cmd(5) == 2000);
                 Hmi.WaitFor(() => Hmi.Cmd(5) == 0 && !axis.stStatus.bMoving);
+                // None of the actions above may have moved another used axis.
+                Assert.Equal(others, OtherCmds());
             }
             finally
             {
@@ -84,7 +104,9 @@
             Form form = hmi.Open<Form>("Form_Action");
             try
             {
+                CAxis axis = CDevice.GetInstance().listSwAxis[3];
                 int start = Hmi.Cmd(5);
+                int[] others = OtherCmds();
                 Mouse(form, "gridActionAxis_CellMouseDown", 7);
                 int vel = 0;
                 CDevice.GetInstance().snetapi.GetCommandVelocity(5, 0, ref vel);
@@ -97,6 +119,9 @@
                 Hmi.Pump(50);
                 // After release the command position must no longer change.
                 Assert.Equal(stopped, Hmi.Cmd(5));
+                Hmi.WaitFor(() => !axis.stStatus.bMoving);
+                // Jogging axis 5 must leave the other used axes where they were.
+                Assert.Equal(others, OtherCmds());
             }
             finally
             {
@@ -104,28 +129,63 @@
             }
         }
 
-        [Fact] // H8: a dwell that is no number is refused, the axis keeps its dwell and the screen goes on
-        public void DwellThatIsNoNumberIsRefused()
+        [Fact] // H8: stop on an axis at rest leaves it where it stands and moves no other axis
+        public void StopOnIdleAxisChangesNothing()
         {
             CAxis axis = CDevice.GetInstance().listSwAxis[3];
             Form form = hmi.Open<Form>("Form_Action");
             try
             {
-                DataGridView grid = Hmi.Find<DataGridView>(form, "gridActionAxis");
-                // Row 13 is the dwell row. The test expects the value set here to reach the axis
-                // at once.
-                grid.Rows[13].Cells[Col].Value = "800";
-                Assert.Equal(800, axis.nDwellTime);
-                grid.Rows[13].Cells[Col].Value = "long";
-                // This gives the form time to refuse the text and put back the old value.
-                Hmi.Pump(300);
-                Assert.Equal("800", grid.Rows[13].Cells[Col].Value);
-                Assert.Equal(800, axis.nDwellTime);
+                Hmi.WaitFor(() => !axis.stStatus.bMoving);
+                int before = Hmi.Cmd(5);
+                int[] others = OtherCmds();
+                Cell(form, 8);
+                // This gives the form time to act on the stop, if it wrongly does anything.
+                Hmi.Pump(100);
+                Assert.False(axis.stStatus.bMoving);
+                Assert.Equal(before, Hmi.Cmd(5));
+                Assert.Equal(others, OtherCmds());
             }
             finally
             {
                 form.Close();
             }
         }
+
+        [Theory] // H8: a dwell that is no number is refused, the axis keeps its dwell and the screen goes on
+        [InlineData("long")]
+        [InlineData("8O0")]
+        [InlineData("12x")]
+        public void DwellThatIsNoNumberIsRefused(string text)
+        {
+            CAxis axis = CDevice.GetInstance().listSwAxis[3];
+            int old = axis.nDwellTime;
+            // A value unlike the present dwell makes sure the first assert sees a real change.
+            int wanted = old == 800 ? 900 : 800;
+            Form form = hmi.Open<Form>("Form_Action");
+            DataGridView grid = null;
+            try
+            {
+                grid = Hmi.Find<DataGridView>(form, "gridActionAxis");
+                // Row 13 is the dwell row. The test expects the value set here to reach the axis
+                // at once.
+                grid.Rows[13].Cells[Col].Value = wanted.ToString();
+                Assert.Equal(wanted, axis.nDwellTime);
+                grid.Rows[13].Cells[Col].Value = text;
+                // This gives the form time to refuse the text and put back the old value.
+                Hmi.Pump(300);
+                Assert.Equal(wanted.ToString(), grid.Rows[13].Cells[Col].Value);
+                Assert.Equal(wanted, axis.nDwellTime);
+            }
+            finally
+            {
+                // The dwell is put back as it was found so later tests are not slowed by it.
+                if (grid != null)
+                {
+                    grid.Rows[13].Cells[Col].Value = old.ToString();
+                }
+                form.Close();
+            }
+        }
     }
 }
